Reordering an existing child within its parent is awkward today. The only route is to remove the child and insert it again, which allocates two new arrays. The caller also has to work out how the removal shifts the target index. Callers need a single operation that moves a child already in the array to a given position and renumbers Sequence the same way removal and insertion do.

The file offers two array helpers. RemoveChild finds the first element whose ElementGuid matches the child's, shifts the rest left, shrinks the array with Array.Resize and renumbers Sequence from 1. InsertChild refuses elements that are already present (the Contains check returns the array unchanged), grows the array, opens a slot and then runs SetFullXPath with sequence renumbering. Neither can express "this child stays, but at another position". Because InsertChild rejects an element that is already present, a caller has to remove first and insert afterwards. That means two Array.Resize allocations, a path recomputation nobody needed, and an off-by-one trap: after removal, every index past the old position is one lower.

I want a MoveChild helper beside RemoveChild. It guards the same way: null child, null array or a failed Contains leaves the array unchanged. It locates the child by ElementGuid with Array.FindIndex, matching RemoveChild's lookup. It then rotates the items between the old and new position by one place opposite to the direction of travel and drops the child into the target slot. Because the length does not change, no Array.Resize is needed and the array is rearranged in place. The helper still returns the array so that it reads like its siblings. I considered routing it through SetFullXPath the way InsertChild does, but a sibling's FullXPath is parent path plus Name, or the parent path alone when ShowPath is false, and position plays no part. A plain Sequence loop like RemoveChild's is enough, and it means the helper needs no parent path argument. I am not adding Move overloads per parent type for now. The array helper already serves Elements and Children alike.

On edge cases, an index at or past the end is clamped to the last slot, mirroring how InsertChild treats large indexes as appending. InsertChild's doc only forbids a negative index, and such an index would fault in its shifting loop. For the new helper I return the array unchanged on a negative index instead of throwing. If Contains succeeds by the type's equality but no ElementGuid matches, FindIndex yields -1 and nothing moves. If the child already sits at the target index, nothing changes either.

Examples: with A(1), B(2), C(3), moving C to index 0 gives C(1), A(2), B(3), and moving A to index 2 gives B(1), C(2), A(3). Moving A to index 7 clamps to 2 and gives the same result. With today's code the caller has to call RemoveChild, getting B(1), C(2) in a new array, and then call InsertChild at 2 with the parent path, getting B, C, A in yet another array.

The header comment states that both helpers renumber Sequence from 1. That has to be corrected to cover the third helper and to mention that moving happens in place without touching FullXPath. Tests should pin down moves in both directions, clamping, a negative index, an absent child, and that the returned array is the same instance with Sequence running 1..n.

@@ -2,7 +2,8 @@
  * Edits the child arrays of element trees. Each Remove and Insert overload reads the parent's
  * array, passes it to RemoveChild or InsertChild, stores the result back and reports success as a
  * change in length. Array.Resize allocates a new array, so storing the result back is what makes
- * the change visible on the parent. Both helpers renumber Sequence from 1. InsertChild also
+ * the change visible on the parent. MoveChild reorders an array in place without resizing and
+ * leaves FullXPath alone. All three helpers renumber Sequence from 1. InsertChild also
  * recomputes FullXPath for the sibling level and, where a path changed, for that element's
  * descendants.
  */
@@ -130,6 +131,61 @@
         }
 
         /// <summary>
+        /// Moves the first element whose ElementGuid matches the child's to index, shifting the items
+        /// in between by one place, and renumbers Sequence from 1: moving C to 0 in A(1), B(2), C(3)
+        /// gives C(1), A(2), B(3). Values at or past the end move the child to the last slot. A null
+        /// or absent child or a negative index leaves the array unchanged. The array is rearranged
+        /// in place and FullXPath values are not touched, since a path does not depend on position.
+        /// </summary>
+        public static T[] MoveChild<T>(this T[] elements,
+            T child,
+            int index)
+            where T : ElementVO
+        {
+            if (child == null
+                || elements == null
+                || index < 0
+                || !elements.Contains(child))
+            {
+                return elements;
+            }
+
+            if (index >= elements.Length)
+            {
+                index = elements.Length - 1;
+            }
+
+            int from = Array.FindIndex(elements, e => e.ElementGuid.Equals(child.ElementGuid));
+
+            if (from < 0
+                || from == index)
+            {
+                return elements;
+            }
+
+            T moved = elements[from];
+
+            for (int j = from; j < index; j++)
+            {
+                elements[j] = elements[j + 1];
+            }
+
+            for (int j = from; j > index; j--)
+            {
+                elements[j] = elements[j - 1];
+            }
+
+            elements[index] = moved;
+
+            for (int j = 0; j < elements.Length; j++)
+            {
+                elements[j].Sequence = j + 1;
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Returns false when the parent or its Elements array is null; otherwise returns true only
         /// if InsertChild actually added the element.
         /// </summary>
